On a small primary screen the splash window can still be larger than the display. It shrinks a single time, by a fixed step, judging only by height, and nobody checks whether the result fits. Since the window is borderless and cannot be resized, whatever hangs over the edge is lost. The splash should fit the primary screen in both width and height, keeping today's margin, down to a smallest size of 60% of the normal layout. The expiry label's width and the inline spinner's gaps should shrink too. Screens where today's two sizes already fit with that margin should see no change in window size.

The scale decision in Initialize starts at 1, compares the drawn image height with the primary screen height minus 60, and falls to 0.8 if the image is too tall. That is the end of it: the comment there even says the height is not checked again. So 0.8 is a guess that happens to be enough for moderately small screens, and on anything smaller the window is sized from a scale that is already known to be suspect. Width is never looked at, so an image that is wide for the screen keeps scale 1 as long as its height passes.

A concrete case is an image of 1200 by 1600 pixels on a 1024 by 600 screen. At ImageScale 0.5 it draws at 600 by 800. The limit is 540, so the present code picks 0.8 and makes the window 480 by 640, which is 40 pixels taller than the whole screen. With the new calculation the width ratio is 964 / 600, about 1.61, and the height ratio is 540 / 800, or 0.675. The smaller one wins, scale becomes 0.675, and the window is 405 by 540.

Width needs its own example. An image of 2400 by 1200 draws at 1200 by 600. On a portrait screen of 1080 by 1920 the present height test passes easily, so the window stays 1200 wide on a 1080 display. The new width ratio is 1020 / 1200, or 0.85, so the layout drops to 0.8 and the window becomes 960 by 480.

I could simply repeat the 0.8 step until the image fits, but that overshoots for no benefit, and the ratio gives the answer directly. I also don't want to use the raw ratio everywhere. The 1200 by 1600 image on a 1366 by 768 screen has a height ratio of 708 / 800, or 0.885, and today it shows at 0.8. Capping any shrunk layout at 0.8 keeps that window at 480 by 640, and only screens that need less get a value in between. The shrink condition is a ratio below 1, which for height means the same as the present strict comparison, so an image that exactly meets the limit still stays at full size.

There has to be a lower bound. Subtracting the margin from a tiny or oddly reported screen can give a ratio near zero or even negative, and that would flow straight into the window size and the font sizes. I settle on 0.6 as the floor. Text much smaller than that is hard to read, and the spinner probably has a size of its own that does not follow the scale. Below that floor the window may still overflow, which I accept as better than an unusable one.

Smaller scales also make leftover fixed measurements matter more. The expiry label asks for 250 pixels whatever the scale, although its font is scaled, so on a shrunk window it can reach past the right edge. Multiplying by scale gives 168.75 at 0.675. The inline progress message likewise sits a fixed 5 pixels right of the spinner and 2 pixels below the line's top. I scale both and truncate to int as the neighbouring offsets do, so at 0.8 they become 4 and 1. At scale 1 all three values are what they are now.

The assignment order already suits this: scale is final before Width and Height are set, and both are derived from ImageScale, so the window and the scaled image follow any value without further work. The summaries on scale and ImageScale describe only the two fixed values and must be reworded, as must the comment about the inline spinner. The margin becomes a named constant because it now applies to two dimensions.

A test should pin down the four outcomes: full size when both ratios are at least 1, exactly 0.8 when the smaller ratio lies between 0.8 and 1, the ratio itself between 0.6 and 0.8, and 0.6 below that, including a screen smaller than the margin. It should cover a case limited by width and one limited by height. The calculation reads the real primary screen, so checking it probably means running at different display resolutions, by hand if need be.

@@ -26,10 +26,23 @@
         private readonly bool closeOnClick;
 
         /// <summary>
-        /// Layout multiplier, either 1 or 0.8, fixed in Initialize before any widget is placed.
-        /// Every pixel offset and font size below is multiplied by it.
+        /// Layout multiplier, either 1 or a value from MinScale to ReducedScale, fixed in
+        /// Initialize before any widget is placed. The text offsets, label widths and font sizes
+        /// below are multiplied by it.
         /// </summary>
         private double scale;
+        /// <summary>
+        /// Largest multiplier used once the full-size layout does not fit the screen.
+        /// </summary>
+        private const double ReducedScale = 0.8;
+        /// <summary>
+        /// Smallest multiplier, so the text stays readable even on a tiny screen.
+        /// </summary>
+        private const double MinScale = 0.6;
+        /// <summary>
+        /// Pixels of the primary screen, per dimension, that the splash leaves free.
+        /// </summary>
+        private const int ScreenMargin = 60;
         private Xwt.Widget skiaTestWidget;
         private WelreLio.Skia.ISkiaTestView skiaTestView;
         /// <summary>
@@ -44,8 +57,8 @@
         private int TextLeft { get => (int)(SplashLayout.TextLeft * scale); }
         private int LineHeight { get => (int)(18 * scale); }
         /// <summary>
-        /// The image is always drawn at half of the layout scale: 0.5 when scale is 1, and 0.4 when
-        /// scale is 0.8.
+        /// The image is always drawn at half of the layout scale, for example 0.5 when scale is 1
+        /// and 0.4 when scale is 0.8.
         /// </summary>
         private double ImageScale { get => scale * 0.5; }
 
@@ -128,13 +141,17 @@
             splashImage = App.ImageConverter.ToXwtImage(SplashLayout.LoadImage(DecodeString("Ðã÷ÛÒÆÇÛ\u0092\u0087¯¢³«\u0089\u009DÚ²nkv}l\u0008lVT7=~'0\u0002", "")));
             
             scale = 1;
-            // Shrinks once if the drawn height would exceed the primary screen height minus 60.
-            // For example, a 1600 px image is 800 at ImageScale 0.5; on a 768 px screen 800 > 708,
-            // so scale becomes 0.8 and the height becomes 640. The height is not checked again
-            // after this step.
-            if(splashImage.Height * ImageScale > Xwt.Desktop.PrimaryScreen.Bounds.Height - 60)
-            {
-                scale = 0.8;
+            // Compares the full-size image with the primary screen minus the margin; the tighter
+            // dimension decides. For example, a 1600 px high image is 800 at ImageScale 0.5. On a
+            // 768 px screen the ratio is 708 / 800 = 0.885, so scale becomes 0.8. On a 600 px
+            // screen it is 540 / 800 = 0.675, which is used as it is.
+            var screenBounds = Xwt.Desktop.PrimaryScreen.Bounds;
+            double widthRatio = (screenBounds.Width - ScreenMargin) / (splashImage.Width * ImageScale);
+            double heightRatio = (screenBounds.Height - ScreenMargin) / (splashImage.Height * ImageScale);
+            double fitRatio = Math.Min(widthRatio, heightRatio);
+            if(fitRatio < 1)
+            {
+                scale = Math.Max(MinScale, Math.Min(ReducedScale, fitRatio));
             }
             // Sized after scale is final so the window matches what DrawSplash paints.
             Width = splashImage.Width * ImageScale;
@@ -292,7 +309,7 @@
                     TextColor = SplashLayout.TextColor
                 };
                 expiryLabel.Font = expiryLabel.Font.WithSize(fontSize);
-                expiryLabel.WidthRequest = expiryLabel.MinWidth = 250;
+                expiryLabel.WidthRequest = expiryLabel.MinWidth = 250 * scale;
 
                 drawingCanvas.AddChild(expiryLabel, versionLeft, top);
                 top += LineHeight;
@@ -418,7 +435,8 @@
                 progressLabel.Font = progressLabel.Font.WithSize(fontSize);
 
                 // The spinner either sits at a fixed layout spot with the message 25 scaled pixels
-                // below it, or sits inline with the message 5 px to its right and 2 px lower.
+                // below it, or sits inline with the message 5 scaled pixels to its right and 2
+                // scaled pixels lower.
                 if(SplashLayout.UseFixedSpinnerPosition)
                 {
                     drawingCanvas.AddChild(spinner, (int)(SplashLayout.SpinnerLeft * scale), (int)(SplashLayout.SpinnerTop * scale));
@@ -427,7 +445,7 @@
                 else
                 {
                     drawingCanvas.AddChild(spinner, TextLeft, top);
-                    drawingCanvas.AddChild(progressLabel, TextLeft + spinner.Bounds.Width + 5, top + 2);
+                    drawingCanvas.AddChild(progressLabel, TextLeft + spinner.Bounds.Width + (int)(5 * scale), top + (int)(2 * scale));
                 }
 
                 top += LineHeight;
